A single click of a gamepad's right stick recentres the headset view at once. That click is easy to make by accident while turning, and each slip moves the tracking origin and throws the player's view off in the middle of play.

Recentring from the gamepad should be deliberate: the right stick has to be kept pressed for about half a second, and one press recentres at most once however long it lasts. Each connected gamepad counts for itself. The recentre reason in the log should say that the click was held. The Home key keeps acting immediately.

The gamepad path asks each Rewired joystick for its right stick button, checks the index against buttonCount, and calls Recenter as soon as GetButtonDown is true. The trigger is therefore the first frame of a press, and nothing distinguishes a deliberate click from a thumb that bears down too hard while steering. Recentring moves the player's viewpoint, so a false trigger is far more disruptive here than an ordinary mistaken button press. The wand path already takes a more careful line: HandsInput passes "wand trackpad centre held" as its reason, so a held gesture is an accepted idea in this program.

I want the same for the stick: a press counts only after it has lasted half a second. GetButtonDown cannot express that, because it reports only the transition, so I read the level with GetButton and remember when the press was first seen. Half a second is a judgement: longer than an accidental click is likely to be, short enough that someone who wants to recentre does not wonder whether it works. I keep it as a named constant beside the code that uses it, so it is easy to tune.

One shared start time would be the smallest state, but the loop goes over every joystick. With two pads connected, the idle one would clear the time that the pressed one had just set, and the hold would never complete. So I keep a start time per joystick, in a dictionary keyed by the joystick's id. The file already imports System.Collections.Generic. A released button removes its entry, which keeps the dictionary no larger than the set of pads being pressed, apart from a pad that vanishes in mid-press.

A long hold must not recentre on every frame after the threshold. When the hold completes I overwrite the start time with float.MaxValue. The elapsed time then comes out hugely negative, stays below the threshold, and the press is spent until the button is released. This avoids a second collection for presses that have already fired. The value is written before Recenter is called, so an exception thrown from there cannot make the same press fire again.

Take a tap that goes down at 10.00 seconds and up at 10.10. Today GetButtonDown is true on the first frame and the view is recentred. With the hold, that frame stores 10.00 and returns false, and the frame at 10.10 finds the button up and drops the entry, so nothing happens. Now take a press from 20.00 to 21.00. Today it recentres at 20.00. With the hold it recentres on the first polled frame at or after 20.50, once, and does nothing more up to the release at 21.00.

I measure with Time.realtimeSinceStartup, so a paused or slowed game does not stretch the hold. Counting frames would tie the gesture to the headset's refresh rate. One limit remains: if polling stops while the stick is down and resumes with it down again, the old start time still applies and the recentre may come early. A pad unplugged in mid-press can leave the same kind of entry behind. Either is cleared by the first poll that sees the button up, so I accept it. A stick already down when polling begins is timed from that first poll, whereas a pure transition check might miss it.

The index check stays in front of the new call, so a pad with too few buttons is never asked for one it lacks, and the Guide poll after it still runs for every joystick. The reason string becomes "gamepad right stick click held", in line with the wand's wording. The comments that describe the stick as a plain click also need to say that it is held, or they would mislead the next reader. Home is not routed through the hold at all.

A test should pin down four things: a press shorter than half a second does nothing, a press of exactly half a second fires, a press of several seconds fires once, and a second press after release fires again. A fifth case with two pads, one held and one idle, guards the per-joystick bookkeeping. Rewired input is awkward to fake, so in practice this is probably a check with real controllers.

@@ -4,7 +4,7 @@
  * recentres if that is granted. On every call it polls input for recentring and the dashboard. A
  * flag file next to the game, probed once, turns on a guide-button report and a per-second log of
  * the camera's transform chain. Recenter is public and is also what the Home key and the gamepad
- * right-stick click use.
+ * right-stick click use; the key acts at once, the click has to be held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 namespace StereoFix
 {
     // Height: the tracking space is switched to Stationary once and recentred if the
-    // switch is accepted. Home, a gamepad's right stick click and the guide button recentre.
+    // switch is accepted. Home, a gamepad's right stick held down and the guide button recentre.
     public static class HeightFix
     {
         // A file beside the game: its presence turns on the height diagnostics.
@@ -113,7 +113,7 @@
             Debug.Log("[StereoFix] height: recentred (" + why + ")");
         }
 
-        // Home from Unity's input manager, and the right stick's click from every Rewired
+        // Home from Unity's input manager, and the right stick's held click from every Rewired
         // joystick. Polled once a frame no matter how many hooks ask.
         private static void PollInput()
         {
@@ -159,9 +159,9 @@
                     int button = RightStickButton(joystick);
                     // The range check matters for the fallback index 9, which a joystick with
                     // fewer buttons would not have.
-                    if (button >= 0 && button < joystick.buttonCount && joystick.GetButtonDown(button))
+                    if (button >= 0 && button < joystick.buttonCount && HoldCompleted(joystick, button))
                     {
-                        Recenter("gamepad right stick click");
+                        Recenter("gamepad right stick click held");
                     }
 
                     PollGuide(joystick);
@@ -171,6 +171,46 @@
             {
                 StereoCamera.LogOnce(ref s_loggedGamepad, "[StereoFix] height: gamepad unreadable (" + e.Message + ")");
             }
+        }
+
+        /// <summary>
+        /// How long the right stick has to stay pressed, in real seconds, so a stray click while
+        /// turning does not move the view.
+        /// </summary>
+        private const float StickHoldSeconds = 0.5f;
+
+        // By joystick id: the real time its press was first seen, or float.MaxValue once that
+        // press has recentred. A joystick whose button is up has no entry.
+        private static readonly Dictionary<int, float> s_stickDown = new Dictionary<int, float>();
+
+        /// <summary>
+        /// True on the one poll at which the button has been down for StickHoldSeconds; the
+        /// button must be released before it can be true again for that joystick.
+        /// </summary>
+        private static bool HoldCompleted(Joystick joystick, int button)
+        {
+            if (!joystick.GetButton(button))
+            {
+                s_stickDown.Remove(joystick.id);
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float since;
+            if (!s_stickDown.TryGetValue(joystick.id, out since))
+            {
+                s_stickDown[joystick.id] = now;
+                return false;
+            }
+
+            // A spent press has since at float.MaxValue, so the difference is far below zero.
+            if (now - since < StickHoldSeconds)
+            {
+                return false;
+            }
+
+            s_stickDown[joystick.id] = float.MaxValue;
+            return true;
         }
 
         private static void PollGuide(Joystick joystick)
